MonitorSettings is harder to follow than its job warrants. Two separate private switches decide when the interval may be recomputed, and both lead to the same "do nothing" outcome there. The constructor and Apply also spell out the same run of property writes twice, in an order that matters. Anyone adding a setting or touching the recompute rules has to keep all of that aligned by hand. Please simplify it so each rule is stated once. Callers must keep getting the same intervals, unit values and five-minute default as today, and the comments should match the result.

The class keeps MonitorInterval in step with TimeBasedResolution and TimeBasedInputValue through change hooks, and it needs a way to silence those hooks while several properties are written in a row. Today it has two fields for that. _IgnoreTimeBasedPropertyChanges is raised only around SetDefaultTimeSpan, and _DoNotSetDefaultValues is raised only while the constructor or Apply copies values in.

In UpdatesMonitorInterval the two flags are indistinguishable: each has its own branch with an empty body, so with time-based monitoring on, either one being true means the interval is left alone. The only place that tells them apart is OnMonitorTimeBasedChanged, which checks _DoNotSetDefaultValues and not the other. But the other flag is raised inside that very hook, around two writes that touch only TimeBasedInputValue and TimeBasedResolution. Nothing in that window switches MonitorTimeBased, so the distinction carries no information in normal use.

The second repetition is the copying. The constructor and Apply both raise the flag, write the interval, the property-changed option, the result option, the time-based option and the resolution, in that order, and then lower the flag. They differ only in the last step: the constructor derives the unit value from the interval, while Apply takes it from the other object. A setting added to one and forgotten in the other would produce an instance that copies incompletely, and nothing would complain.

I therefore want one flag with one meaning, which I call _HoldTimeBasedUpdates: several settings are being written together, so hooks neither seed defaults nor recompute. And I want one private method, WriteSettings, that owns the flag and the ordered writes for both the constructor and Apply. It takes the unit value as a nullable double, where null means it is derived from the interval.

The order inside WriteSettings is not cosmetic. UpdatesMonitorInterval tests MonitorTimeBased first and zeroes the interval when it is off, even while updates are held. So with time-based monitoring off, a change of resolution during the copy wipes the interval just written, and the derivation then works from that wiped interval. If I computed the unit value from the constructor argument up front and passed it in, an off instance could end up with a different TimeBasedInputValue than it has today. Deriving it after the other writes, inside the method, keeps the present result.

I considered wrapping the flag in a helper that takes a delegate, which would also cover the default seeding. That removes two more assignments but makes the constructor read as a closure around property writes, and the duplicated writes would still need their own method. Two plain places that raise and lower the flag, WriteSettings and SetDefaultTimeSpan, seem easier to read.

I also looked at having Apply build on the constructor, or the constructor on Apply. Neither fits: the constructor has no unit value to hand over, and Apply must write into the existing instance so that its change notifications fire. A shared private method is the neutral ground between them.

The seeding gets simpler as well. OnMonitorTimeBasedChanged currently has two early returns followed by a bare block that raises the flag, seeds, lowers the flag and recomputes. I move the holding and the single recompute into SetDefaultTimeSpan, so the hook becomes one condition: switched on, and not in the middle of a grouped write. The method then does the whole job its name promises, and no one can call it and forget the recompute afterwards.

Take an instance made with new MonitorSettings { MonitorTimeBased = true }, which is how a test already creates one. Today the hook finds value true and _DoNotSetDefaultValues false, writes 5 and Minute with recomputes ignored, then recomputes once to 00:05:00. With the single flag the hook calls SetDefaultTimeSpan, the same two writes happen while updates are held, and the one recompute afterwards again gives 00:05:00.

For the constructor, take 90 minutes, time-based on, at Hour resolution. Today the interval is stored, the time-based hook returns without seeding, the resolution hook (if it fires at all) falls into an empty branch, and the derived unit value is 1.5. Under WriteSettings the same writes run with _HoldTimeBasedUpdates true; the hook condition fails, the recompute is skipped because the instance is on and held, and null leads to the same derivation of 1.5. The interval stays at 90 minutes in both cases.

Some corners deserve a look. Switching MonitorTimeBased off does not itself zero the interval today, since the hook returns at once; the new condition leaves that alone, because changing it would be a behaviour decision rather than a tidy-up. Apply now reads every property of the other object before the flag goes up. For a null argument it still throws, but no longer leaves the flag stuck on the target; no legitimate call depends on that. If a PropertyChanged handler flips MonitorTimeBased off and on again during seeding, the inner switch no longer seeds a second time, yet the outer seeding completes and recomputes, so it still ends at five minutes.

The three on/off options are all bool, so passing them in the wrong order would compile without a murmur. I keep the parameter order of WriteSettings identical to the public constructor's and write Apply's arguments one per line to make the mapping easy to check. The public constructor and Apply keep their signatures, so MonitorParameter, which calls Settings.Apply(other), needs no change. The comments that speak of two flags have to be reworded too: the file header, the field summary and the remark in UpdatesMonitorInterval.

Tests should pin the results rather than the flag. I would check the five-minute seed, a constructed instance with 90 seconds at Minute resolution keeping its interval, and two Applies between time-based instances with distinct values for the other five properties, one with only the property-changed option off in the source and one with only the result option off, which together catch any swapped bool. An Apply from an instance with time-based monitoring off, with a resolution different from the target's, should leave the interval at zero. Finally, changing the input value after construction and after Apply should recompute the interval, which proves the hold is released both times.

@@ -1,8 +1,8 @@
 /*
  * Keeps a monitoring interval in step with a unit-and-value pair: generated change hooks recompute
- * MonitorInterval whenever the unit or value changes. Two flags steer those hooks, one batching
- * the default writes and one holding off defaults and recomputes while the constructor or Apply
- * copy values in. Turning MonitorTimeBased on elsewhere seeds a five-minute default.
+ * MonitorInterval whenever the unit or value changes. One flag holds off defaults and recomputes
+ * while several settings are written together: by the constructor, by Apply, and while the default
+ * is seeded. Turning MonitorTimeBased on elsewhere seeds a five-minute default.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TorleLor.Shared.Enums;
@@ -13,15 +13,10 @@
   {
     #region - Fields -
     /// <summary>
-    /// Set only around SetDefaultTimeSpan so its two writes do not each recompute the interval; one
-    /// recompute follows afterwards.
+    /// True while WriteSettings or SetDefaultTimeSpan writes several settings together, so hooks
+    /// neither seed defaults nor recompute from half-written fields.
     /// </summary>
-    private bool _IgnoreTimeBasedPropertyChanges = false;
-    /// <summary>
-    /// True while the constructor or Apply writes values, so hooks neither seed defaults nor
-    /// recompute from half-copied fields.
-    /// </summary>
-    private bool _DoNotSetDefaultValues = false;
+    private bool _HoldTimeBasedUpdates = false;
     #endregion
 
     #region - Properties -
@@ -49,19 +44,9 @@
 
     public MonitorSettings(TimeSpan monitorInterval, bool onTimeBased, bool onPropertyChanged, bool onResult, TimeBasedTriggerType timeBasedResolution)
     {
-      _DoNotSetDefaultValues = true;
-
-      this.MonitorInterval = monitorInterval;
-      this.MonitorPropertyChanged = onPropertyChanged;
-      this.MonitorSimulationResult = onResult;
-      this.MonitorTimeBased = onTimeBased;
-      this.TimeBasedResolution = timeBasedResolution;
-
-      // Derives the unit value from the given interval, e.g. 90 minutes at Hour resolution gives
-      // 1.5.
-      UpdatesTimeBasedInputValue();
-
-      _DoNotSetDefaultValues = false;
+      // Without a unit value it is derived from the interval, e.g. 90 minutes at Hour resolution
+      // gives 1.5.
+      WriteSettings(monitorInterval, onTimeBased, onPropertyChanged, onResult, timeBasedResolution, timeBasedInputValue: null);
     }
     #endregion
     
@@ -72,33 +57,55 @@
     /// </summary>
     public void Apply(MonitorSettings other)
     {
-      _DoNotSetDefaultValues = true;
-      
-      this.MonitorInterval = other.MonitorInterval;
-      this.MonitorPropertyChanged = other.MonitorPropertyChanged;
-      this.MonitorSimulationResult = other.MonitorSimulationResult;
-      this.MonitorTimeBased = other.MonitorTimeBased;
-      this.TimeBasedResolution = other.TimeBasedResolution;
-      this.TimeBasedInputValue = other.TimeBasedInputValue;
-
-      _DoNotSetDefaultValues = false;
+      WriteSettings(
+        other.MonitorInterval,
+        other.MonitorTimeBased,
+        other.MonitorPropertyChanged,
+        other.MonitorSimulationResult,
+        other.TimeBasedResolution,
+        other.TimeBasedInputValue);
     }
     #endregion
     #region - Private methods - 
+    /// <summary>
+    /// Writes all settings with updates held off. A null timeBasedInputValue is derived from the
+    /// interval as it stands after the other writes.
+    /// </summary>
+    private void WriteSettings(TimeSpan monitorInterval, bool onTimeBased, bool onPropertyChanged, bool onResult, TimeBasedTriggerType timeBasedResolution, double? timeBasedInputValue)
+    {
+      _HoldTimeBasedUpdates = true;
+
+      this.MonitorInterval = monitorInterval;
+      this.MonitorPropertyChanged = onPropertyChanged;
+      this.MonitorSimulationResult = onResult;
+      this.MonitorTimeBased = onTimeBased;
+      this.TimeBasedResolution = timeBasedResolution;
+
+      if (timeBasedInputValue.HasValue) this.TimeBasedInputValue = timeBasedInputValue.Value;
+      else UpdatesTimeBasedInputValue();
+
+      _HoldTimeBasedUpdates = false;
+    }
+
+    /// <summary>
+    /// Seeds five minutes with updates held off, then computes the interval once.
+    /// </summary>
     private void SetDefaultTimeSpan()
     {
+      _HoldTimeBasedUpdates = true;
       this.TimeBasedInputValue = 5; // Minutes
       this.TimeBasedResolution = TimeBasedTriggerType.Minute;
+      _HoldTimeBasedUpdates = false;
+
+      UpdatesMonitorInterval();
     }
     
     private void UpdatesMonitorInterval()
     {
-      // Off means no interval, regardless of flags; otherwise the value is scaled by unit, e.g.
-      // Minute and 5 give 00:05:00.
+      // Off means no interval, even while updates are held off; otherwise the value is scaled by
+      // unit, e.g. Minute and 5 give 00:05:00.
       if (this.MonitorTimeBased == false) this.MonitorInterval = TimeSpan.Zero;
-      else if (_IgnoreTimeBasedPropertyChanges) { }
-      else if (_DoNotSetDefaultValues) { }
-      else 
+      else if (_HoldTimeBasedUpdates == false)
       {
         this.MonitorInterval = this.TimeBasedResolution switch
         {
@@ -124,16 +131,8 @@
     #region - Partial methods -
     partial void OnMonitorTimeBasedChanged(bool value)
     {
-      // Only switching on outside the constructor or Apply seeds the default, then computes the
-      // interval once.
-      if (value == false) return; // Not relevant
-      else if (_DoNotSetDefaultValues) return;
-      {
-        _IgnoreTimeBasedPropertyChanges = true;
-        SetDefaultTimeSpan();
-        _IgnoreTimeBasedPropertyChanges = false;
-        UpdatesMonitorInterval();
-      }
+      // Only switching on outside the constructor or Apply seeds the default.
+      if (value && _HoldTimeBasedUpdates == false) SetDefaultTimeSpan();
     }
 
     /// <summary>
